For Gen2 Rooftop supply fans, the field 3B strings contradict each other. Code 'F' means one fan per VFD but does not count as having standard VFDs. Code 'K' means no VFD but does. Every code that puts fans on a VFD should count as standard VFDs, and no no-VFD code should, so that a unit's drive details are consistent.

Field 3B is described as four blocks of five codes, 0–D, E–J, K–P and Q–U, each opening with a no-VFD code and continuing with one to four fans per VFD. F3B_Rooftop2_SA_NoVFDs is "0EKQ", which matches that rule exactly. F3B_Rooftop2_SA_StandardVFDs is typed out separately as "ABCDGHJKLMNPRSTU", and it does not match. It holds all four drive codes of the first, third and fourth blocks, but from the second block only G, H and J. It also holds K, the opening code of the third block. The length is still sixteen, the right number of drive codes, so a count alone would not reveal the slip.

Two codes give wrong answers. 'F' is in F3B_Rooftop2_SA_1FanPerVfd, "AFLR", yet a lookup in the standard string misses it, so a unit has one fan per VFD and no standard VFDs at once. 'K' is in "0EKQ" and also in the standard string, so a unit has no VFD and standard VFDs at once. Afterwards 'F' is found in the standard string and 'K' is not. 'B' is found both before and after, and '0', 'E' and 'Q' are absent both before and after.

I could simply swap K for F in the literal, but that leaves a second handwritten copy of the same sixteen codes, and that copy is what went wrong. Concatenating the four fans-per-VFD constants states the actual rule, and a later correction to one of them carries over. The result is still a compile-time constant in C#, so the name, type and accessibility stay as they are, and any use that requires a constant still compiles. UnitDetails inherits from this class, so it sees the same member under the same name.

One side effect is character order. The value becomes "AFLRBGMSCHNTDJPU", grouped by fans per VFD instead of running in code order. These strings are sets of single-character codes, so callers probably only ask whether a code is present, and order does not matter for that. It is still worth checking that nothing uses a position in this string or compares it whole. The comments need to change too: the one on the standard string says only that it overlaps the others, which is too weak once it is exactly their union, and the one on the blocks should say that the standard string depends on them.

A test should go through all twenty codes from '0' to 'U' in the documented order and assert that each is either in the no-VFD string or in the standard string, never both and never neither. It should name 'F' and 'K' explicitly, since those are the only two whose answer changes. It should also check that each standard code belongs to exactly one fans-per-VFD string, because an overlap there would now produce a repeated character in the combined value.

@@ -98,6 +98,9 @@
         /// Supply VFD codes form four blocks of five in that same order: 0–D, E–J, K–P and Q–U.
         /// Each block opens with a no-VFD code, followed by one to four fans per VFD. So 'H', the
         /// fourth code of the second block, means three fans per VFD.
+        /// Every code belongs to exactly one of the five strings below. The standard VFD string is
+        /// built from the four fans-per-VFD strings, so a code added to or removed from one of
+        /// them changes that string as well.
         /// </summary>
         internal const string F3B_Rooftop2_SA_NoVFDs = "0EKQ";
         internal const string F3B_Rooftop2_SA_1FanPerVfd = "AFLR";
@@ -105,10 +108,16 @@
         internal const string F3B_Rooftop2_SA_3FansPerVfd = "CHNT";
         internal const string F3B_Rooftop2_SA_4FansPerVfd = "DJPU";
         /// <summary>
-        /// This string overlaps the fans-per-VFD strings. A single code such as 'B' matches both
-        /// this constant and the two-fans-per-VFD one.
-        /// </summary>
-        internal const string F3B_Rooftop2_SA_StandardVFDs = "ABCDGHJKLMNPRSTU";
+        /// Every code that puts fans on a VFD, whatever the number of fans per VFD. A single code
+        /// such as 'B' therefore matches both this constant and the two-fans-per-VFD one, while a
+        /// no-VFD code such as 'K' never matches it. The codes are grouped by fans per VFD, not
+        /// listed in code order.
+        /// </summary>
+        internal const string F3B_Rooftop2_SA_StandardVFDs =
+            F3B_Rooftop2_SA_1FanPerVfd +
+            F3B_Rooftop2_SA_2FansPerVfd +
+            F3B_Rooftop2_SA_3FansPerVfd +
+            F3B_Rooftop2_SA_4FansPerVfd;
 
         /// <summary>
         /// Supply horsepower codes follow the same order starting at '0' for 0.25 Hp. The 19 steps
